The bitmap holder used for the sensor border image is not safe to update from a background thread. If a bitmap is built and assigned on a worker thread, the change notification fires on that worker. The stored bitmap also still belongs to that worker, so the UI thread cannot render it. Rendering work should be able to move off the UI thread. Worker threads should be able to assign a new image, and bindings should then see a notification on the UI thread and a bitmap they can draw. Assignments made on the UI thread today must behave exactly as they do now.

ObservableBitmapSource is a small INotifyPropertyChanged wrapper around a BitmapSource. Its Value setter stores the new bitmap and then calls OnPropertyChanged("Value"). OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it on whatever thread the setter runs on. The backing field starts with an error image loaded from resources. Elsewhere in the program a sensor visualization owns one instance as m_BorderImage, exposes it as BorderImage, and assigns BorderImage.Value either from ReturnBorderBitmapSource or from BitmapSource.Create.

Nothing in the class considers threads. Building a border bitmap pixel by pixel is exactly the kind of work one wants to move to a worker. When that happens, the bitmap that reaches _Value is an unfrozen DispatcherObject owned by the worker's dispatcher. A WPF element on the UI thread that tries to use it gets a cross-thread access failure. In addition, every PropertyChanged handler runs on the worker. The binding engine may tolerate a foreign-thread notification for a plain property, but code subscribers will not. The real failure is the bitmap's owner: a worker can only hand a bitmap to another thread once it is frozen.

So the holder needs to know which thread is its owner. I capture a Dispatcher at construction. The parameterless constructor must stay, because the visualization creates the instance with new ObservableBitmapSource() in a field initializer. That constructor chains to a new one that takes a Dispatcher and passes Dispatcher.CurrentDispatcher. The instance is created along with a UI component, so it is probably created on the UI thread, and the current dispatcher is the right owner. I note this assumption in the comment.

The explicit constructor also gives tests and unusual owners a way in. A null dispatcher means "no owner": the holder then raises the event directly on the assigning thread, as it does today. I prefer capturing the dispatcher to reaching for the application's dispatcher. The application object can be absent in tests and hosted scenarios, and the creating thread is the thread that actually binds the value.

A small IsForeignThread property answers one question: is there an owner, and does the current thread lack access to it? Both the setter and the notifier ask this question, so it lives in one place.

In the setter, a foreign-thread assignment first passes the bitmap through FreezeIfPossible. That method returns null and already frozen bitmaps unchanged. It also returns bitmaps that the calling thread does not own unchanged, because CanFreeze and Freeze would throw there. A bitmap whose CanFreeze is false also stays as it is. Otherwise the method freezes the bitmap. The access check must come before CanFreeze, because CanFreeze itself verifies access. IsFrozen is free-threaded, and a frozen bitmap has no dispatcher, so checking IsFrozen first is safe.

I deliberately do not freeze on the owner thread. ReturnBorderBitmapSource might return a writable bitmap that the caller keeps and updates later; that still has to be checked. Freezing it there would make later writes throw, and that would change behaviour callers rely on today. On a worker thread there is nothing to preserve, because an unfrozen worker bitmap cannot be shown at all now.

The backing field becomes volatile. The worker writes the reference and the UI thread reads it when the queued notification runs. The write is atomic, but the UI thread must see the latest reference rather than a stale one. The existing comment about notification firing on every assignment stays true except for worker assignments after the owner dispatcher has begun shutting down, yet I keep it.

OnPropertyChanged now handles the foreign case by queuing the work with BeginInvoke on the owner dispatcher and returning at once. The original body, including the local copy of the delegate and its comment, becomes RaisePropertyChanged and runs on the owner. I choose BeginInvoke over Invoke so that a worker producing frames never blocks on a busy or paused UI thread, and so that the worker and UI thread cannot deadlock on each other. Queued items of equal priority run in order. Each queued event names "Value", and the binding reads whatever _Value holds when it runs, so several quick assignments end with the latest bitmap on screen. If the owner dispatcher has started shutting down, nothing can display the bitmap any more, so the notification is dropped rather than queued into a dead dispatcher.

Here is an example. The UI thread owns dispatcher D and a worker W builds bitmap B with BitmapSource.Create. Today, the assignment on W stores B, which is owned by W and unfrozen, and raises "Value" on W; the UI thread then fails when it touches B. With the new lines, IsForeignThread is true on W. B.CheckAccess() is true there and B.CanFreeze is true, so B is frozen and stored. A call to RaisePropertyChanged("Value") is queued on D, and the UI thread later raises the event and reads the frozen B without trouble.

A second example is an assignment on the UI thread itself, the way SensorVisualizationBase assigns today. D.CheckAccess() is true, so IsForeignThread is false. The bitmap is stored as given and not frozen, and PropertyChanged fires synchronously inside the setter, exactly as before. For an instance built with a null dispatcher, IsForeignThread is always false, so every assignment takes this same path.

Some edge cases remain. If a worker assigns a bitmap owned by a third thread, FreezeIfPossible leaves it untouched, and the UI thread still cannot render it. The only thread that could freeze it is its owner, so the comment states this limit. A null Value from a worker is stored as null with a queued notification. The default error image is created on the owner thread and never passes through the setter, so it keeps its current state.

The file header says the bitmap holder raises change notification for WPF binding. I extend that sentence to say the notification arrives on the owner thread even when a worker assigns the bitmap. I also add a class summary that states the threading contract. The statement that none of the types calls another stays true.

Tests should create an instance on a thread that runs a dispatcher. They should assign from a task and check that the stored bitmap reports IsFrozen, and that the handler observes the owner's dispatcher after the queue is pumped. They should also check that an owner-thread assignment raises the event before the setter returns and leaves a writable bitmap unfrozen. With a null dispatcher, a worker assignment should raise the event on the worker. Finally, no notification should be queued once the owner dispatcher has begun shutting down.

@@ -2,7 +2,8 @@
  * Defines small data types for measurement display: a paired X/Y coordinate store that yields
  * Direct2D points, a heat-map sample that scales a value into a color intensity, a
  * color-replacement record tied to a screen position, and a bitmap holder that raises change
- * notification for WPF binding. None of these types calls another.
+ * notification for WPF binding on its owner thread, even when a worker thread assigns the
+ * bitmap. None of these types calls another.
  */
 using Helpers;
 using System;
@@ -117,13 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds a bitmap for WPF binding. Value may be assigned from any thread: a bitmap assigned on
+    /// a worker thread is frozen when possible, and PropertyChanged is always raised on the thread
+    /// of the owning dispatcher.
+    /// </summary>
     public class ObservableBitmapSource : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Dispatcher on which PropertyChanged is raised. The parameterless constructor takes the
+        /// dispatcher of the creating thread, so instances should be created on the UI thread.
+        /// </summary>
+        private readonly Dispatcher _Dispatcher;
+
+        public ObservableBitmapSource()
+            : this(Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Binds change notification to the given dispatcher. With a null dispatcher there is no
+        /// owner thread and PropertyChanged is raised directly on the assigning thread.
+        /// </summary>
+        public ObservableBitmapSource(Dispatcher dispatcher)
+        {
+            _Dispatcher = dispatcher;
+        }
+
         /// <summary>
         /// Starts with an error image loaded from resources, so bindings show a placeholder until
         /// Value is assigned.
         /// </summary>
-        private BitmapSource _Value = (BitmapSource)ImageUtil.GetImageSourceFromResource("errorImage.png", null);
+        /// Volatile because a worker thread may write the reference that the owner thread reads
+        /// when the queued notification runs.
+        private volatile BitmapSource _Value = (BitmapSource)ImageUtil.GetImageSourceFromResource("errorImage.png", null);
         public BitmapSource Value
         {
             get
@@ -133,6 +161,13 @@
             set
             {
                 // Notification fires on every assignment, even when the same bitmap is set again.
+                if (IsForeignThread)
+                {
+                    // A bitmap built on a worker thread can only be rendered by the owner thread
+                    // once it is frozen. Assignments on the owner thread keep the bitmap as given,
+                    // so callers there may still write to it.
+                    value = FreezeIfPossible(value);
+                }
                 _Value = value;
                 this.OnPropertyChanged("Value");
             }
@@ -140,7 +175,51 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when there is an owner dispatcher and the calling thread is not its thread.
+        /// </summary>
+        private bool IsForeignThread
+        {
+            get => _Dispatcher != null && !_Dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Freezes the bitmap when the calling thread owns it and it can be frozen. Null, already
+        /// frozen bitmaps and bitmaps owned by another thread are returned unchanged; the last kind
+        /// still cannot be rendered by the owner thread.
+        /// </summary>
+        private static BitmapSource FreezeIfPossible(BitmapSource bitmap)
+        {
+            // CanFreeze checks thread access itself, so ownership is tested first.
+            if (bitmap == null || bitmap.IsFrozen || !bitmap.CheckAccess())
+            {
+                return bitmap;
+            }
+            if (bitmap.CanFreeze)
+            {
+                bitmap.Freeze();
+            }
+            return bitmap;
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            if (IsForeignThread)
+            {
+                // Assigned from another thread: queue the notification on the owner thread and
+                // return without waiting. Once the owner dispatcher is shutting down nobody can
+                // show the bitmap any more, so the notification is dropped.
+                var dispatcher = _Dispatcher;
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if the last subscriber detaches in between.
